The fireball spell can only ever send out a single projectile per cast. A designer who wants a stronger variant, such as a three-way fan or a ring of fire around the caster, has nothing to set on the spell and would need a new spell class. Make the number of fireballs per cast and the angle they cover configurable on the spell itself. A volley costs the mana of one cast, makes one launch sound, and looks the same to remote players. Spells that are already set up must keep firing one fireball straight at the aim.

Today a cast ends in exactly one projectile. Cast waits out the charge, turns the offset into an angle in degrees with Utilities.AngleFromOffset, and makes a single call to FireBall. That method plays the crossbowShoot clip and instantiates one fireball at transform.position, rotated to the angle. The only tunable values next to it are fireballSpeed and the fireball prefab, so nothing in the inspector can turn this spell into a fan or a ring. The shape of the attack is fixed by that one call.

The need belongs in this class because the aim already arrives here in the right form. Once the offset is an angle, a volley is just several headings derived from it. A separate spell class for a fan would have to repeat the charge timing, the animation states and the remote path for the sake of a few different angles. Two serialized values, fireballCount and volleySpread, cover both the fan and the ring.

The simplest route would be to loop in Cast and call FireBall once per heading. I don't want that, because FireBall plays its sound on every call, and several copies of one clip starting in the same frame would simply add up to a louder one. So I separate the launch from the sound. LaunchFireball does the per-projectile work, FireVolley plays the clip once and loops over the launches, and FireBall keeps its public signature and its meaning: one sound, one projectile. Anything that calls FireBall directly still gets what it gets now.

LaunchFireball takes the aim and an offset from it, and its first act is to add them into angle. The rest of the body then continues from that local exactly as it did from the parameter, so each fireball has its own rotation and, going by the class comment, its own scale, launch, timeout and damage source. FireBall passes an offset of 0, which leaves the angle as it was.

VolleyOffset decides the heading. For a fan, the first and last fireballs sit on the two edges of the spread and the others are spaced evenly between them, centred on the aim. Take an aim of 90 degrees. The present lines give one fireball at 90. With a count of 3 and a spread of 30, the offsets are -15, 0 and 15, so the headings become 75, 90 and 105. With a count of 2 and the same spread they are 75 and 105, with nothing on the aim itself. That is the usual behaviour of an even fan, and a designer who wants a centre shot picks an odd count.

A full circle needs its own rule. With the fan formula at 360 degrees, the edges would be -180 and 180, which are the same direction, so two fireballs would lie on top of each other and the ring would have wider gaps than intended. From 360 upward I divide by the count instead and start on the aim. Four fireballs at an aim of 90 then leave at 90, 180, 270 and 360. Starting on the aim also means a ring always has one fireball going where the player points, whatever the count. Headings past 360 are harmless, since Quaternion.Euler and the trigonometric functions accept any angle.

A count of 1 has to be handled before either formula, because the fan divides by count minus one. It returns an offset of 0, so the default setting gives the aim unchanged. FireVolley also raises any count below 1 to 1, because the Range attribute only restrains the inspector and a value set from code could be zero; without that a cast could spend its mana and launch nothing. The default count is 1, so existing assets that lack the new values keep their single fireball. The combat prefab setup assigns only the field called fireball by name, so that field stays as it is and the spell built there behaves as before.

Remote players need no new data. As the class comment says, a received use runs the same Cast with the sent offset and localPlayer false. Since count and spread live on the spell, the receiving side derives the same headings from the same aim, and I pass localPlayer through to every launch. Mana is spent in UseDown1, before the cast and outside the volley, so it is paid once however many fireballs follow.

One thing still has to be checked in play: how neighbouring fireballs react to each other. In a narrow fan they start close together, and if the projectile layer collides with itself they could stop or push one another. Projectiles from separate casts can probably already meet in flight, so I expect the layers to ignore this, but a fan with a small spread is the case to try.

A test should pin the default first: one cast, one projectile, rotated to the aim. Next come a count of 3 with a spread of 30, expecting headings 15 degrees apart around the aim, and a count of 4 at 360, expecting four distinct headings 90 degrees apart. A count of 0 should still launch one. A direct call to FireBall on a spell set to 3 should launch just one as well, which guards the public method against picking up the volley by accident.

@@ -1,9 +1,10 @@
 /*
- * Spell item that shoots a fireball projectile toward the mouse after a short charge. UseDown1
+ * Spell item that shoots one or more fireballs toward the mouse after a short charge. UseDown1
  * checks mana and Attack, spends mana, starts Cast and raises SpellEvent with the aim. A received
  * remote use runs Cast with the sent offset and localPlayer false. Cast turns the offset into an
- * angle and calls FireBall, which spawns, scales and launches the projectile, times it out and
- * assigns its damage source.
+ * angle and calls FireVolley, which plays the launch sound once and spreads fireballCount
+ * fireballs over volleySpread degrees around the aim. LaunchFireball spawns, scales and launches
+ * each projectile, times it out and assigns its damage source. FireBall launches a single one.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
         [SerializeField] private float fireballSpeed = 20.0f;
         
         [SerializeField] private Projectile fireball;
+
+        // Fireballs launched by one cast. Mana is paid once per cast, whatever the count.
+        [SerializeField, Range(1, 24)] private int fireballCount = 1;
+
+        // Degrees between the two outermost fireballs of a volley, centred on the aim. At 360 the
+        // fireballs form an even ring instead. Has no effect while fireballCount is 1.
+        [SerializeField, Range(0f, 360f)] private float volleySpread = 30f;
 
         public override void UseDown1()
         {
@@ -44,10 +52,10 @@
             _swingAnimation = SwingAnimation.SpellCast;
             yield return new WaitForSeconds(0.1f / AttackSpeed());
 
-            // The angle is in degrees; FireBall converts it with Deg2Rad.
+            // The angle is in degrees; LaunchFireball converts it with Deg2Rad.
             float angle = Utilities.AngleFromOffset(offset);
             
-            FireBall(angle, localPlayer);
+            FireVolley(angle, localPlayer);
 
             yield return new WaitForSeconds(0.35f / AttackSpeed());
             _swingAnimation = SwingAnimation.None;
@@ -57,7 +65,43 @@
 
         public void FireBall(float angle, bool localPlayer = true)
         {
+            PlayLaunchSound();
+            LaunchFireball(angle, 0f, localPlayer);
+        }
+
+        private void FireVolley(float aim, bool localPlayer)
+        {
+            // One sound for the whole volley; stacked copies of the clip would only be louder.
+            PlayLaunchSound();
+
+            int count = Mathf.Max(1, fireballCount);
+            for (int i = 0; i < count; i++)
+            {
+                LaunchFireball(aim, VolleyOffset(i, count), localPlayer);
+            }
+        }
+
+        // Degrees to turn away from the aim for one fireball of a volley.
+        private float VolleyOffset(int index, int count)
+        {
+            if (count == 1) return 0f;
+
+            // A ring starts on the aim and divides by the count, so that the first and the last
+            // fireball do not share a heading.
+            if (volleySpread >= 360f) return index * 360f / count;
+
+            // A fan runs from one edge of the spread to the other, with its middle on the aim.
+            return volleySpread * ((float)index / (count - 1) - 0.5f);
+        }
+
+        private void PlayLaunchSound()
+        {
             AudioManager.Instance.PlayOneShot(Prefabs.Instance.crossbowShoot, transform.position, 0.25f);
+        }
+
+        private void LaunchFireball(float aim, float offset, bool localPlayer)
+        {
+            float angle = aim + offset;
             
             Projectile fireballInstance = Instantiate(fireball, transform.position, Quaternion.Euler(0, 0, angle));
             // The scale stretches with the heading. At 0° x is 1 and y is sqrt(2), and at 90° x is
